Tests that play a level, or wait for something to appear on screen, do so with open loops. They repeat single frames while the level's offset stays below some value, or wait a fixed time and then check. If a level stalls because it is paused, lost or sitting behind a menu, the offset never moves and the loop spins forever. The test run then hangs with no message at all. The shared test base should offer playback and waiting that stop with a clear failure when progress stops or a deadline passes, instead of hanging.

The base class gives the tests a handful of primitives. `Wait` hands a duration to `Host.Wait`, `Key` presses a key and steps one frame with `Driver.Step(Host.kFrame)`, `AutoplayFrame` taps the next note's lane and steps one frame, and `Offset` reads the private `currentOffset` of a `MainController` through reflection. Anything longer than one frame is left to the tests. I know of loops such as `while (Offset(main) < offset)` and `while (Offset(main) <= end)` that call these primitives frame by frame until the level reaches a given offset. I also know of tests that call `Wait(6)` and only then check `Shown()` for a panel.

These loops rest on the offset always advancing. That holds while the level plays normally, but not when the game stops the level. A lost panel, the in-level menu after Escape, or any other bug that freezes the song would stop it. In each case the offset stops moving, the condition never turns false, and xunit waits forever on a test that should have failed. Because test parallelisation is off, one such hang blocks every test after it. The fixed `Wait` has the opposite weakness. It always costs the full duration even when the panel shows after a few frames, and it gives no message that says what never appeared.

I want two bounded helpers in the base class. The first is a playback loop that runs frames while a condition holds and fails when the offset stops advancing. The second is a wait that steps frames until a condition holds and fails after a deadline in seconds. On top of these I add thin forms for the common cases: play until the offset reaches a value, play through an end value inclusive, and wait until a named object is shown. The two bound forms copy the two loop shapes that tests write today, `<` and `<=`. That way a test can switch to the helpers without changing which frame it stops on.

The loop could instead be bounded by a total frame budget worked out from the target offset. That needs the offset's units and the game's speed, which depend on the level and difficulty, and I would only be guessing at them. Stall detection needs neither. I keep the offset from the previous frame and count how many frames in a row it has failed to increase. The count drops back to zero whenever the offset rises. A level that keeps moving can play as long as it likes, while a frozen one fails after `kStallFrames` frames. I set that to 600. If `Host.kFrame` is a sixtieth of a second, as is probably the case, that is ten seconds of game time. This is far longer than any normal pause between offset updates, yet it still ends a hang in well under a second of real time. I make the constant protected, so a test that deliberately sits in a menu can see the bound it would trip.

The playback helper takes an `autoplay` flag, true by default. With the flag set it calls `AutoplayFrame`; without it, it steps with `Driver.Step(Host.kFrame)`, just as `Key` does. Tests that play by hand and tests that let the notes be tapped for them then share one bounded loop. The condition is a `System.Func<bool>`, written with its full name. A `using System;` would make the bare `Object` in `Find` ambiguous with `UnityEngine.Object`. Each helper returns how many frames, or how many seconds, it ran. That costs nothing and lets a test make claims about timing.

There are edge cases. If the condition is already false, `PlayWhile` runs no frames and returns 0. The stall check only runs after a frame has been stepped, so a level that is already past its target never fails. If the offset goes down for one frame, for example on a restart, that frame counts as a stall, but the count resets as soon as the offset rises again. So a single drop cannot cause a failure. I assume the level's lead-in advances the offset too. That probably holds, since `StartLevel` has already run two frames, but it still has to be checked against a level with a long count-in. `WaitFor` checks the condition before it steps. A condition that is already true returns 0 seconds without running a frame. The deadline is checked before each step, so the test fails once the accumulated time reaches `maxSeconds` while the condition is still false.

Some examples with values. Say the lost panel freezes the offset at 12.5 while a test plays towards 20. Today, `while (Offset(main) < 20)` around `AutoplayFrame` never ends. With `PlayUntil(main, 20)`, the same situation fails after the 600th frame in a row without progress. The message reads "level offset stuck at 12.5 for 600 frames after N frames", where N counts all frames played. Now take `WaitForShown("lost_panel", 6)`. When the panel appears on the third frame, it returns three frames' worth of seconds instead of the full six. When the panel never appears, it steps until six seconds have gone by and fails with "lost_panel shown not met after 6 seconds".

Nothing that exists today changes. `Wait`, `Key`, `AutoplayFrame`, `Offset`, `Shown` and `Find` keep their signatures and behaviour, and every test that calls them compiles and runs as before. Moving those tests to the bounded helpers is separate work, one test at a time. I extend the class summary by one line so it states the new promise: helpers that step frames fail instead of hanging.

A test of the helpers themselves should pin down four things. `PlayUntil` stops on the first frame where the offset is at or past the target. `PlayThrough` stops on the first frame past it. Escape in the middle of a level makes `PlayUntil` fail rather than hang. `WaitForShown` returns promptly once a panel shows.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Base of the tests: a new engine with the example's scenes, and the game's static state as a new
-/// app run has it (static fields outlive scene loads, as in Unity).
+/// app run has it (static fields outlive scene loads, as in Unity). Helpers that step frames until something
+/// happens fail the test when it does not, instead of hanging the run.
 /// </summary>
 public abstract class GameTest
 {
+    // Frames in a row the level's offset may fail to advance before a playback helper gives up
+    // (the level has stalled: paused, lost, or behind a menu).
+    protected const int kStallFrames = 600;
+
     protected GameTest()
     {
         SetStatic(typeof(GameSettings), "instance", null);
@@ -36,6 +41,19 @@
     protected static void Wait(float seconds)
     {
         Host.Wait(seconds);
+    }
+
+    // Steps frames until condition holds, failing the test if it still does not after maxSeconds. Returns the seconds waited.
+    protected static float WaitFor(System.Func<bool> condition, float maxSeconds, string what = "condition")
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < maxSeconds, $"{what} not met after {maxSeconds} seconds");
+            Driver.Step(Host.kFrame);
+            waited += Host.kFrame;
+        }
+        return waited;
     }
 
     protected static void Tap(float x, float y)
@@ -76,6 +94,40 @@
         Driver.Step(Host.kFrame);
     }
 
+    // Runs frames, autoplayed or not, while condition holds; fails the test instead of hanging when the
+    // level's offset stops advancing for kStallFrames frames. Returns the number of frames run.
+    protected static int PlayWhile(MainController main, System.Func<bool> condition, bool autoplay = true)
+    {
+        int frames = 0;
+        int stalled = 0;
+        float last = Offset(main);
+        while (condition())
+        {
+            if (autoplay)
+                AutoplayFrame(main);
+            else
+                Driver.Step(Host.kFrame);
+            frames++;
+            float offset = Offset(main);
+            stalled = offset > last ? 0 : stalled + 1;
+            last = offset;
+            Assert.True(stalled < kStallFrames, $"level offset stuck at {offset} for {kStallFrames} frames after {frames} frames");
+        }
+        return frames;
+    }
+
+    // Plays until the first frame whose offset is at or past offset.
+    protected static int PlayUntil(MainController main, float offset, bool autoplay = true)
+    {
+        return PlayWhile(main, () => Offset(main) < offset, autoplay);
+    }
+
+    // Plays through end inclusive: stops on the first frame whose offset is past it.
+    protected static int PlayThrough(MainController main, float end, bool autoplay = true)
+    {
+        return PlayWhile(main, () => Offset(main) <= end, autoplay);
+    }
+
     protected static void Near(float expected, float actual)
     {
         Assert.Equal(expected, actual, 3);
@@ -96,6 +148,12 @@
         return Driver.Visible().Select(i => i.name).ToList();
     }
 
+    // Steps frames until an object named name is shown, failing the test after maxSeconds. Returns the seconds waited.
+    protected static float WaitForShown(string name, float maxSeconds)
+    {
+        return WaitFor(() => Shown().Contains(name), maxSeconds, name + " shown");
+    }
+
     protected static bool Printed(string line)
     {
         return Driver.Printed.Contains(line);
